The control keys in ControlMappingKeys are plain strings, so a mistyped one, such as the bare name XamZoomSlider instead of the full key value, is accepted as readily as a good one and nothing explains the mistake. Provide ControlMappingKeys.EnsureKnownKey(string), which callers can use to verify a key. An exact key passes silently. Null and unknown values are rejected with argument exceptions. The message for an unknown value quotes it and, where its name resembles a defined key, says which key was probably meant. Existing keys keep their values, and the documentation should point out names that are easy to get wrong.

ControlMappingKeys hands out strings. Each property returns a long dotted type name, and whoever maps a control passes that string on. The type system cannot tell such a key from any other string, so a literal typed by hand, or a value read from configuration, compiles and travels just as well as the real thing. The class that defines the valid values offers no way to ask whether a value is one of them.

The names make mistakes easy. XamComboEditor_WpfOnly returns a value that ends in XamComboEditor, without the suffix. MsCoreControls returns one that ends in MsControls, without the word Core. TreemapNode and OlapXAxis lack the Xam prefix that the properties next to them carry. Someone who guesses a key from its property name, or a property name from its key, is wrong in the first two of these cases, someone who adds the usual prefix is wrong in the other two, and nothing tells them so.

The consequence shows in how keys are consumed. ThemeResourceDictionary compares a controlTypeName with MsCoreControls by equality, and ThemeManager looks that key up in a theme's MappingsSnapshot. With comparisons of that sort a near miss simply does not match. Probably the visible symptom is a control that keeps its default look, which is a long way from the typo that causes it.

I want the check to live in this class, because this is where the valid values are defined. EnsureKnownKey takes the candidate, returns quietly when it equals a defined key, and throws otherwise. It is opt-in. Making registration itself strict would be more forceful, but applications may well register controls of their own under names this class does not know, and rejecting those would break working code. That decision belongs to the callers, not to the list of keys.

To find the defined keys I read the public static properties of the class through reflection. The alternative is a hand-kept list beside the properties, and that is one more thing to forget whenever a control is added. It matters here because the class is partial: the combo editor's documentation refers to XamComboEditor_Shared, which probably sits in another part, and reflection covers every part without this one knowing about it. Properties that do not yield a string are passed over.

Acceptance has to stay exact. Keys are compared by equality, so a value with different casing or a stray space is not a usable key and must not pass. I use the looser comparison only for suggestions: take the part after the last dot, trim it, drop a leading Xam, and ignore case. That reduced name is compared with both the property name and the end of the property's value. Using both sides is what makes the MsCoreControls and XamComboEditor_WpfOnly cases work, since there the two differ.

Take the input XamZoomSlider. Today nothing in the class can judge it; the property of that name returns a longer value ending in Controls.Navigation.XamZoomSlider, and the bare name is just another string. With the check, the bare name equals no key, but it reduces to ZoomSlider, as does the property name. The result is an ArgumentException whose message says that 'XamZoomSlider' is not a known control key and asks whether ControlMappingKeys.XamZoomSlider was meant, with its full value in quotes. Passing the property's own value returns without any exception.

A second example is XamTreemapNode, a natural guess given that the neighbouring key is XamTreemap. It reduces to TreemapNode, which matches the unprefixed property, so the message suggests ControlMappingKeys.TreemapNode. It does not suggest XamTreemap, because the reduced names must be equal and not merely begin alike. I prefer that strictness to an edit-distance search: a wrong suggestion is worse than none, and the errors I expect are a missing namespace, a wrong namespace or a wrong prefix, all of which this handles.

Some inputs resemble nothing. An empty string, a value ending in a dot, or an unrelated word yields no suggestion, and the message then tells the caller to use one of the values defined by ControlMappingKeys. Null is a different mistake, so it gets an ArgumentNullException naming the parameter. Several keys can also match: XamComboEditor probably fits both the WpfOnly and the Shared property, in which case both are offered, joined by "or". Reflection does not promise an order, so the message should not be read as ranking them.

Existing behaviour is not at risk, because no property changes its name or value. The MsCoreControls uses in ThemeManager and ThemeResourceDictionary therefore get the same string as before. The cost of the check is a walk over the properties on each call, which is acceptable for something done while themes are being set up, and I see no reason to add a cache for it.

The documentation needs a little help as well. The four irregular keys deserve a short remark each, stating how the name and the value differ or that the prefix is absent, and what the check does with the likely wrong guess. A reader who meets the exception then finds the same explanation at the property it recommends. I keep the regular keys free of such remarks, since there would be nothing useful to say.

Tests should pin the contract and not the whole wording. Every public string property's value passes. Null gives ArgumentNullException, while an empty string gives a plain ArgumentException. The bare names XamZoomSlider, MsCoreControls, MsControls and XamTreemapNode are each rejected with a message containing the right property name, and so is a correct key with its casing altered. Because ArgumentException appends the parameter name to its message, and how it does so depends on the framework, assertions should look for contained text instead of comparing the full string.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Infragistics.Reveal.Themes
 {
     static public partial class ControlMappingKeys
@@ -25,6 +29,10 @@
         /// <summary>
         /// Specifies the key for the XamComboEditor in Silverlight/WPF. <see cref="XamComboEditor_Shared"/> specifies the same control but in Shared assembly.
         /// </summary>        
+        /// <remarks>
+        /// The value ends in XamComboEditor, without the suffix of the property name.
+        /// <see cref="EnsureKnownKey"/> rejects both short names and suggests this key for them.
+        /// </remarks>
         public static string XamComboEditor_WpfOnly { get { return "Infragistics.Reveal.Windows.Editors.XamComboEditor"; } }
         
         /// <summary>
@@ -55,6 +63,10 @@
         /// <summary>
         /// Specifies the key for the Microsoft core controls in WPF.
         /// </summary>
+        /// <remarks>
+        /// The value ends in MsControls, which differs from the property name.
+        /// <see cref="EnsureKnownKey"/> rejects both short names and suggests this key for them.
+        /// </remarks>
         public static string MsCoreControls { get { return "Infragistics.Reveal.Themes.MsControls"; } }
 
         /// <summary>
@@ -327,6 +339,10 @@
         /// <summary>
         /// Specifies the key for the TreemapNode in Silverlight/WPF.
         /// </summary>
+        /// <remarks>
+        /// Neither the property name nor the value has the Xam prefix.
+        /// <see cref="EnsureKnownKey"/> suggests this key when the prefix is added by mistake.
+        /// </remarks>
         public static string TreemapNode { get { return "Infragistics.Reveal.Controls.Charts.TreemapNode"; } }
 
         /// <summary>
@@ -357,6 +373,10 @@
         /// <summary>
         /// Specifies the key for the OlapXAxis in Silverlight/WPF.
         /// </summary>
+        /// <remarks>
+        /// Neither the property name nor the value has the Xam prefix.
+        /// <see cref="EnsureKnownKey"/> suggests this key when the prefix is added by mistake.
+        /// </remarks>
         public static string OlapXAxis { get { return "Infragistics.Reveal.Controls.Charts.OlapXAxis"; } }
 
         /// <summary>
@@ -388,5 +408,57 @@
         /// Specifies the key for the XamZoomSlider in Silverlight/WPF.
         /// </summary>
         public static string XamZoomSlider { get { return "Infragistics.Reveal.Controls.Navigation.XamZoomSlider"; } }
+
+        /// <summary>
+        /// Verifies that the specified value is exactly one of the keys defined by this class.
+        /// </summary>
+        /// <param name="controlTypeName">The value to verify.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a defined key. The message suggests the keys with a similar name, if any.</exception>
+        public static void EnsureKnownKey(string controlTypeName)
+        {
+            if (controlTypeName == null)
+            {
+                throw new ArgumentNullException("controlTypeName");
+            }
+
+            string requestedName = GetComparableName(controlTypeName);
+            List<string> suggestions = new List<string>();
+
+            // Reflection also covers the keys defined in the other parts of this class.
+            foreach (PropertyInfo property in typeof(ControlMappingKeys).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = property.GetValue(null, null) as string;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (key == controlTypeName)
+                {
+                    return;
+                }
+
+                if (string.Equals(GetComparableName(property.Name), requestedName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetComparableName(key), requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestions.Add("ControlMappingKeys." + property.Name + " (\"" + key + "\")");
+                }
+            }
+
+            string hint = suggestions.Count > 0
+                ? "Did you mean " + string.Join(" or ", suggestions.ToArray()) + "?"
+                : "Use one of the values defined by ControlMappingKeys.";
+
+            throw new ArgumentException("'" + controlTypeName + "' is not a known control key. " + hint, "controlTypeName");
+        }
+
+        // Reduces a key or a property name to the part after the last dot, without the Xam prefix.
+        private static string GetComparableName(string name)
+        {
+            string shortName = name.Substring(name.LastIndexOf('.') + 1).Trim();
+
+            return shortName.StartsWith("Xam", StringComparison.OrdinalIgnoreCase) ? shortName.Substring(3) : shortName;
+        }
     }
 }
